The XMPP tests only ever have one request waiting. Nothing checks that a client with several open requests ends each at its own time, that a reply to one is not taken by another, or that the session survives a request that goes unanswered. The test client also loses work: if two actions are handed to its messaging thread in quick succession, the first never runs and the second runs twice. Cover these cases, make every action run exactly once and in order, and keep all existing checks. The unanswered-request test should also stop depending on timing between threads.

The test client hands work to the messaging thread through Run, which stores the action in a single field and posts a message with ID -1. OnMessage sees that ID and calls whatever the field holds at that moment. Its own comment admits the limit: a second Run before the first executes replaces the first action.

Replacement is only half of the trouble, because the message is posted each time. Suppose a test calls Run with A and then with B before the messaging thread gets to either. The field holds B, two messages with ID -1 are waiting, and each of them calls B. A never runs and B runs twice. With request tasks as the actions, that means one request missing and another started twice under the same id, a confusing failure for whoever writes such a test.

That matters because the interesting behaviour of request tasks starts when more than one is outstanding. The only unanswered-request test starts a single Probe, whose id is fixed as probe1 and whose limit is fixed at one second. A runner that ended every task as soon as the earliest one expired would pass it, and so would a handler that took replies meant for another request if it never met one.

I replace the field with a ConcurrentQueue. Run enqueues the action and then posts the message, and OnMessage takes one action per message. The order of those two steps is important: posting first would let the messaging thread look into an empty queue and drop the message, stranding the action. For the same A and B, the first message now takes A and the second takes B, whatever the interleaving. A lock around a plain list would also do, but the concurrent queue says the same thing with less code. Making Run block until the field is free would keep the single slot, yet it would stop a test from posting several actions at once, which is the very thing I want to check.

Tests often need to know that an action has finished, so the client also gets a waiting form of Run that wraps the action, sets an event after it and asserts that the event arrives within the usual ten-second wait. The event also makes whatever the action wrote safely readable by the test thread. It must not be called from the messaging thread itself, since it would then wait for its own thread; the tests only call it from outside.

That replaces the spinning in UnansweredRequestTimesOut. Today the test polls a captured local until it is no longer null, and the assignment comes before Start, so it can see the probe before the probe has started. Waiting for the whole action removes that window. The check is not weakened: a probe that is never created still fails within the same ten seconds.

There is a second race at the end of that test. The Timeout handler sets timedOut, and the test thread immediately asserts STATE_DONE. Whether the task already reports that state while its handlers are running depends on the task class, and I do not want the assertion to rest on it. After the event I therefore send an empty action through the messaging thread and only then read the state. Timeouts are probably raised on that same thread, so by the time the empty action has run, the step that raised the timeout has returned. The expected value stays STATE_DONE.

Probe has to become configurable: it takes the request id and the number of seconds, and uses that id both in MakeIq and in the response match. Those two must change together, because a probe that sent probe2 but still matched probe1 would never recognise its own reply. It also keeps a stopwatch, stopped when the timeout fires, and a count of the stanzas it has claimed. The helper that starts probes defaults to probe1 and one second, so the existing test sends the same request as before.

For two pending requests I start a three-second probe with id probe2 first, then the usual one-second probe1. Both must time out, and the longer must have waited more than a second longer than the shorter. Merely comparing which waited longer would prove little: the three-second probe starts first, so even if both ended together its stopwatch would show slightly more. The nominal difference is two seconds, so a one-second margin catches that fault and still leaves room for a slow machine.

For replies, the useful case needs no new server behaviour. The existing test already fetches the list through GetPdmsList and expects four entries, the first saying "Good luck!". I do the same while a three-second probe is waiting. The list must arrive, the probe must not have expired yet, and when it does expire its claimed count must be zero. If the match ignored the id and sender, the probe could take a stanza that belongs to the list request, and one of those checks would fail.

I considered making the second client answer the probe, so that a successful round trip is covered too. That depends on how the stand-in server passes requests and results between clients, and on how it stamps the sender, which would have to be checked first. I leave it out rather than write a test on an assumption; the list request already covers a request that succeeds.

The remaining request case is what follows a timeout. Once a probe has expired, the client should still be in STATE_OPEN, a list request should still return four entries, and a new probe with the same id should run its own course. Nothing checks today that an expired request leaves the session usable.

The queue itself deserves a test, since the others now rely on it. Five actions posted in a row each append their number, and a sixth, waited for, marks the end. The list must be exactly 0 to 4. Under the single field, a fast burst could yield 4 five times, or some other mixture depending on when the messaging thread wakes, so the test pins both the order and the single execution.

The cost is running time: the tests with a three-second probe each last at least about that long, since they wait for the expiry. Limits below one second would need fractions of a second, and the limit is given in whole seconds here. Fetching the list moves into one shared helper, so the existing request test keeps its assertions on the count and the first message while the new cases reuse the same wait. The comments about the single held action, the fixed second and the fixed id would become false, so I reword them along with the code.

@@ -2,7 +2,9 @@
 // driven through Jabber as MainApp drives it (settings of InitNetworkConfiguration and
 // doLoginAsGuest, DoLogin, the LoggedIn/LoggedOut events).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -51,7 +53,8 @@
 		public Jid jid;
 		public libjingleCSharp.Source.talk_base.TalkEventArgs.LoggedOutEventArgs loggedOut;
 		public readonly ManualResetEventSlim opened = new ManualResetEventSlim(), closed = new ManualResetEventSlim();
-		Action<XmppClient> run;
+		// Run fills the queue from the test thread; OnMessage empties it on the messaging thread.
+		readonly ConcurrentQueue<Action<XmppClient>> actions = new ConcurrentQueue<Action<XmppClient>>();
 
 		public Client(XmppClientSettings settings) : base(settings)
 		{
@@ -64,53 +67,74 @@
 
 		public void Run(Action<XmppClient> action)
 		{
-			// Only one action is held at a time; a second Run posted before the first one executes
-			// replaces it.
-			run = action;
+			// The action is queued before its message is posted, so every message finds an action,
+			// and actions posted in a row execute in that order.
+			actions.Enqueue(action);
 			// The message ID -1 marks the post, and OnMessage runs the action on the messaging
 			// thread. Any other ID goes to Jabber's own handling.
 			iMainThread_.Post(this, -1);
 		}
 
+		/// <summary>
+		/// Run, then wait until the action has executed. Not for use on the messaging thread.
+		/// </summary>
+		public void RunAndWait(Action<XmppClient> action)
+		{
+			ManualResetEventSlim ran = new ManualResetEventSlim();
+			Run(client => { action(client); ran.Set(); });
+			Assert.True(ran.Wait(XmppTests.Wait));
+		}
+
 		public override void OnMessage(Message msg)
 		{
 			if (msg.messageID == -1)
-				run(iXmppClient_);
+			{
+				// One message is posted for each queued action, so each message takes one.
+				if (actions.TryDequeue(out Action<XmppClient> action))
+					action(iXmppClient_);
+			}
 			else
 				base.OnMessage(msg);
 		}
 	}
 
 	/// <summary>
-	/// A request that waits for its answer for one second.
+	/// A request that waits for its answer for the given number of seconds, and records how long
+	/// it waited and how many stanzas it claimed.
 	/// </summary>
 	class Probe : XmppTask
 	{
 		readonly Jid to;
+		readonly string iqId;
 		public readonly ManualResetEventSlim timedOut = new ManualResetEventSlim();
-
-		public Probe(XmppClient client, Jid to) : base(client, HandlerLevel.HL_SINGLE)
+		public readonly Stopwatch waited = Stopwatch.StartNew();
+		public int claimed;
+
+		public Probe(XmppClient client, Jid to, string iqId, int seconds) : base(client, HandlerLevel.HL_SINGLE)
 		{
 			this.to = to;
-			// Timeout fires after one second without an answer, which is what
-			// UnansweredRequestTimesOut waits for.
-			set_timeout_seconds(1);
-			Timeout += (s, e) => timedOut.Set();
+			this.iqId = iqId;
+			// Timeout fires after this many seconds without an answer, which is what
+			// AssertTimedOut waits for.
+			set_timeout_seconds(seconds);
+			// The watch is stopped before timedOut is set, so a test that waited can read it.
+			Timeout += (s, e) => { waited.Stop(); timedOut.Set(); };
 		}
 
 		protected override TaskState ProcessStart()
 		{
-			XmlElement iq = MakeIq(XmppConstants.STR_GET, to, "probe1");
+			XmlElement iq = MakeIq(XmppConstants.STR_GET, to, iqId);
 			iq.AddElement(new XmlElement(new libjingleCSharp.Source.XMLLite.QName(true, "test:probe", "query"), true));
 			return SendStanza(iq) == XmppReturnStatus.XMPP_RETURN_OK ? TaskState.STATE_RESPONSE : TaskState.STATE_ERROR;
 		}
 
 		public override bool HandleStanza(XmlElement stanza)
 		{
-			// Only a response iq from the target with the id "probe1" is claimed; any other stanza
+			// Only a response iq from the target with this probe's id is claimed; any other stanza
 			// is left for other handlers.
-			if (!MatchResponseIqFromArbitrary(stanza, to, "probe1"))
+			if (!MatchResponseIqFromArbitrary(stanza, to, iqId))
 				return false;
+			claimed++;
 			QueueStanza(stanza);
 			return true;
 		}
@@ -152,6 +176,52 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A guest whose login has completed.
+	/// </summary>
+	Client OpenGuest(string deviceId)
+	{
+		Client c = Guest(deviceId);
+		Assert.True(c.opened.Wait(Wait));
+		return c;
+	}
+
+	/// <summary>
+	/// Starts a probe on the client's messaging thread and returns it once it has started.
+	/// </summary>
+	static Probe StartProbe(Client from, Jid to, string iqId = "probe1", int seconds = 1)
+	{
+		Probe probe = null;
+		from.RunAndWait(client => { probe = new Probe(client, to, iqId, seconds); probe.Start(); });
+		return probe;
+	}
+
+	/// <summary>
+	/// Waits for the probe's timeout and checks that it ended without claiming any stanza.
+	/// </summary>
+	static void AssertTimedOut(Client from, Probe probe)
+	{
+		Assert.True(probe.timedOut.Wait(Wait));
+		// timedOut is set while the timeout is still being handled; an empty action lets the
+		// messaging thread finish that before the state is read.
+		from.RunAndWait(client => { });
+		Assert.Equal(Task.TaskState.STATE_DONE, probe.GetState());
+		Assert.Equal(0, probe.claimed);
+	}
+
+	/// <summary>
+	/// Requests the PDM list and waits for it.
+	/// </summary>
+	static List<GetPdmDataStruct> Pdms(Client c)
+	{
+		List<GetPdmDataStruct> pdms = null;
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		c.OnGetPdmsListSuccess += (s, e) => { pdms = e.data_; done.Set(); };
+		c.GetPdmsList();
+		Assert.True(done.Wait(Wait));
+		return pdms;
+	}
+
 	[Fact]
 	public void GuestLoginOpensWithTheBoundJid()
 	{
@@ -177,11 +247,7 @@
 	{
 		Client c = Guest("device-request");
 		Assert.True(c.opened.Wait(Wait));
-		List<GetPdmDataStruct> pdms = null;
-		ManualResetEventSlim done = new ManualResetEventSlim();
-		c.OnGetPdmsListSuccess += (s, e) => { pdms = e.data_; done.Set(); };
-		c.GetPdmsList();
-		Assert.True(done.Wait(Wait));
+		List<GetPdmDataStruct> pdms = Pdms(c);
 		Assert.Equal(4, pdms.Count);
 		Assert.Equal("Good luck!", pdms[0].msg);
 	}
@@ -191,12 +257,55 @@
 	{
 		Client asker = Guest("device-asker"), silent = Guest("device-silent");
 		Assert.True(asker.opened.Wait(Wait) && silent.opened.Wait(Wait));
-		Probe probe = null;
-		asker.Run(client => { probe = new Probe(client, silent.jid); probe.Start(); });
-		// The probe is assigned on the messaging thread, so the test first spins until it exists
-		// and then waits on its timeout.
-		Assert.True(SpinWait.SpinUntil(() => probe != null, Wait) && probe.timedOut.Wait(Wait));
-		Assert.Equal(Task.TaskState.STATE_DONE, probe.GetState());
+		AssertTimedOut(asker, StartProbe(asker, silent.jid));
+	}
+
+	[Fact]
+	public void PostedActionsEachRunOnceInOrder()
+	{
+		Client c = OpenGuest("device-actions");
+		List<int> ran = new List<int>();
+		for (int i = 0; i < 5; i++)
+		{
+			int n = i;
+			c.Run(client => ran.Add(n));
+		}
+		c.RunAndWait(client => { });
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, ran);
+	}
+
+	[Fact]
+	public void PendingRequestsTimeOutSeparately()
+	{
+		Client asker = OpenGuest("device-asker"), silent = OpenGuest("device-silent");
+		// The longer one starts first, so ending in starting order would be noticed.
+		Probe longer = StartProbe(asker, silent.jid, "probe2", 3);
+		Probe shorter = StartProbe(asker, silent.jid);
+		AssertTimedOut(asker, shorter);
+		AssertTimedOut(asker, longer);
+		// The limits are two seconds apart; half of that is left for a slow machine.
+		Assert.True(longer.waited.Elapsed - shorter.waited.Elapsed > TimeSpan.FromSeconds(1));
+	}
+
+	[Fact]
+	public void AnswerToAnotherRequestLeavesThePendingOneWaiting()
+	{
+		Client asker = OpenGuest("device-asker"), silent = OpenGuest("device-silent");
+		Probe probe = StartProbe(asker, silent.jid, "probe1", 3);
+		Assert.Equal(4, Pdms(asker).Count);
+		Assert.False(probe.timedOut.IsSet);
+		AssertTimedOut(asker, probe);
+	}
+
+	[Fact]
+	public void SessionOutlivesARequestThatTimedOut()
+	{
+		Client asker = OpenGuest("device-asker"), silent = OpenGuest("device-silent");
+		AssertTimedOut(asker, StartProbe(asker, silent.jid));
+		Assert.Equal(XmppState.STATE_OPEN, asker.GetJabberState());
+		Assert.Equal(4, Pdms(asker).Count);
+		// The id of the request that ended can be used again.
+		AssertTimedOut(asker, StartProbe(asker, silent.jid));
 	}
 
 	[Fact]
